The icon helper can return only the shell's small and large icons, nominally 16 and 32 pixels, and for an individual file only the small one. A view that draws bigger tiles, or runs on a high-DPI display, has to stretch these bitmaps, and they look blurred. Callers should be able to get the shell's extra large icon, nominally 48 pixels, through GetExtraLargeFolderIcon for a generic folder and GetExtraLargeIcon for a file path. If the shell cannot supply that size, the large icon should be returned instead. The existing methods must keep returning what they return today.

The public methods here come down to two sizes. GetLargeFolderIcon passes only SHGFI.UseFileAttributes, which leaves the shell at its large size, while GetSmallIcon passes SHGFI.SmallIcon. There is no way to ask for anything above large, and the file path method offers only small. The application selector model already uses the small and large folder icons and the small file icon, so those three methods have to stay exactly as they are for callers.

The limit comes from the API and not only from the wrappers. When SHGetFileInfo is asked for SHGFI.Icon, it hands back an icon handle in either the small or the large size, and no flag selects a bigger one. The bigger images live in the shell's system image lists. The documented route is to ask SHGetFileInfo for the system icon index with SHGFI.SysIconIndex, obtain the extra large list from SHGetImageList, and take the icon at that index out of the list.

I considered scaling the large bitmap up inside this class, which would need no new interop. That only moves the blur from the caller into the helper, because a 32 pixel source has no more detail to give. Icon.ExtractAssociatedIcon does not help either, since it also returns an icon of the ordinary large size. The image list is the only one of these sources that holds real 48 pixel artwork.

The shell also has a jumbo list, nominally 256 pixels. I leave it out on purpose. When a program ships no image that big, the shell tends to place a smaller one in a corner of the large canvas, so a caller would get a mostly empty bitmap and would need cropping logic. The extra large list does not have that problem to the same degree, and it covers the need for bigger tiles.

The list is a COM object, so I declare an IImageList interface with its published IID. Only its GetIcon method is called, but a COM call goes by position in the method table, so the seven methods that precede GetIcon must be declared in the right order. Their signatures can be empty because nothing calls them, and a comment has to say that their order matters. GetIcon carries PreserveSig, so a failure arrives as a result code that I can test instead of an exception.

The index exposes a mistake in SHFILEINFO. The native iIcon field is a 32-bit int, but the struct declares it as IntPtr. In a 32-bit process the two are the same size, and hIcon comes first, so reading the handle works either way. In a 64-bit process the IntPtr covers eight bytes, so it swallows the native dwAttributes field as well and shifts every field after it.

As an example, take a 64-bit process where the shell writes index 3 and attributes 0x10. Under the present declaration iIcon reads as 0x1000000003, which is no usable index. With iIcon declared as int it reads as 3, and dwAttributes reads as 0x10. If the attributes happen to be zero, the present declaration gives 3 by luck, and I do not want the new path to depend on that. The size argument still comes from Marshal.SizeOf, so it follows the corrected struct.

For a folder the new path passes SHGFI.UseFileAttributes and the directory attribute, as the large version does, so the name "folder" need not exist on disk. For a file it passes SHGFI.LargeIcon, which has the value 0 and therefore lets the shell inspect the real path. On a display at 100 percent scaling, GetLargeFolderIcon gives a 32 by 32 bitmap, and GetExtraLargeFolderIcon should give 48 by 48. The shell decides the exact size, so the helper does not promise a fixed number of pixels.

Each step can fail: the index lookup, the request for the list, or the extraction of the icon. In all three cases the new method falls through to the existing GetIcon with the same flags, which yields the large size. A path that does not exist therefore ends up in the same fallback that GetSmallIcon uses, and it probably fails there with the same exception. I prefer that to a null return, because the existing methods do not ask callers to handle null.

Ownership needs care at two points. With SHGFI.SysIconIndex and without SHGFI.Icon, SHGetFileInfo creates no icon handle, so there is nothing to destroy after that call. The handle from the image list, on the other hand, belongs to us and must go to DestroyIcon. The interface reference is released as soon as the icon has been extracted, because the handle does not depend on it.

That makes two places that turn an owned handle into a Bitmap, so I move the conversion from GetIcon into a shared IconToBitmap. The current block also clones the icon into tempIcon and then disposes of the clone without using it. The bitmap comes from icon.ToBitmap and not from the clone, so I do not carry the clone over. The result for the small and large sizes stays the same: the pixels are copied first, and the native handle is destroyed afterwards.

A test on Windows should check that GetExtraLargeFolderIcon returns a bitmap at least as large as the one from GetLargeFolderIcon, and that GetExtraLargeIcon does so for an existing executable. It should run in both 32-bit and 64-bit processes, because the struct layout differs only in the latter. Calling the new methods many times while watching the process's USER and GDI object counts would pin down that no handle leaks. The small and large methods should be compared with their present output as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the shell's icon for a file path, or for a generic folder, into a managed Bitmap. GetIcon
  * calls SHGetFileInfo, copies the returned icon handle into a Bitmap and destroys the handle. If
- * the shell call fails, it uses the icon associated with the file instead.
+ * the shell call fails, it uses the icon associated with the file instead. Extra large icons come
+ * from the shell's system image list, because SHGetFileInfo returns only small and large ones.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,35 @@
             OverlayIndex = 0x000000040,
         }
 
+        /// <summary>
+        /// Only GetIcon is called. The methods before it are placeholders that keep GetIcon in its
+        /// slot of the native method table, so their number and order must not change.
+        /// </summary>
+        [ComImport]
+        [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IImageList
+        {
+            void Add();
+            void ReplaceIcon();
+            void SetOverlayImage();
+            void Replace();
+            void AddMasked();
+            void Draw();
+            void Remove();
+            [PreserveSig]
+            int GetIcon(int i, uint flags, out IntPtr picon);
+        }
+
         class Win32
         {
+            public const int SHIL_EXTRALARGE = 0x2;
+            public const uint ILD_TRANSPARENT = 0x1;
+
+            [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+            [DllImport("shell32.dll")]
+            public static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
+
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -65,11 +93,52 @@
         {
             return GetIcon("folder", SHGFI.UseFileAttributes, true);
         }
+        public static Bitmap GetExtraLargeFolderIcon()
+        {
+            return GetImageListIcon("folder", SHGFI.UseFileAttributes, true);
+        }
         public static Bitmap GetSmallIcon(string fileName)
         {
             // Without UseFileAttributes the shell inspects the real file, so fileName must point
             // to something that exists.
             return GetIcon(fileName, SHGFI.SmallIcon);
+        }
+        public static Bitmap GetExtraLargeIcon(string fileName)
+        {
+            return GetImageListIcon(fileName, SHGFI.LargeIcon);
+        }
+
+        private static Bitmap GetImageListIcon(string fileName, SHGFI flags, bool isFolder = false)
+        {
+            SHFILEINFO fileInfo = new SHFILEINFO();
+            Guid iid = typeof(IImageList).GUID;
+            IImageList imageList;
+            // SysIconIndex only fills iIcon. It creates no icon handle that would need destroying.
+            if (Win32.SHGetFileInfo(fileName, isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
+                ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)SHGFI.SysIconIndex | (uint)flags) != IntPtr.Zero
+                && Win32.SHGetImageList(Win32.SHIL_EXTRALARGE, ref iid, out imageList) == 0)
+            {
+                IntPtr hIcon;
+                int result = imageList.GetIcon(fileInfo.iIcon, Win32.ILD_TRANSPARENT, out hIcon);
+                Marshal.ReleaseComObject(imageList);
+                if (result == 0 && hIcon != IntPtr.Zero)
+                {
+                    return IconToBitmap(hIcon);
+                }
+            }
+            // The large icon is the closest size when the image list cannot supply one.
+            return GetIcon(fileName, flags, isFolder);
+        }
+
+        private static Bitmap IconToBitmap(IntPtr hIcon)
+        {
+            // Icon.FromHandle does not take ownership of the handle. ToBitmap copies the
+            // pixels, so destroying the native handle afterwards leaves the Bitmap valid.
+            Icon icon = Icon.FromHandle(hIcon);
+            Bitmap bmp = icon.ToBitmap();
+            Win32.DestroyIcon(hIcon);
+            icon.Dispose();
+            return bmp;
         }
 
         private static Bitmap GetIcon(string fileName, SHGFI flags, bool isFolder = false)
@@ -80,15 +149,7 @@
             if (Win32.SHGetFileInfo(fileName, isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
                 ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)SHGFI.Icon | (uint)flags) != IntPtr.Zero)
             {
-                // Icon.FromHandle does not take ownership of the handle. ToBitmap copies the
-                // pixels, so destroying the native handle afterwards leaves the Bitmap valid.
-                Icon icon = Icon.FromHandle(fileInfo.hIcon);
-                Icon tempIcon = (Icon)icon.Clone();
-                Bitmap bmp = icon.ToBitmap();
-                Win32.DestroyIcon(fileInfo.hIcon);
-                icon.Dispose();
-                tempIcon.Dispose();
-                return bmp;
+                return IconToBitmap(fileInfo.hIcon);
             }
             else
             {
@@ -107,7 +168,7 @@
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            public int iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
